The hardware template's constructor and its question settings code repeat the same type conversion on nearly every assignment, which buries what is being set. Make both read plainly as filling in one hardware info object, with every resulting value unchanged, so new settings are easier to add and review.

The constructor creates a CPPNewHardwareCommonInfo, stores it in commonInfo, and on the very next line casts commonInfo back to the type it has just built in order to set ideType. The settings code has the same habit on a larger scale: preFileUrl, preFileUrlName, codeRunMode, hardwareMode, controlBoardType and minVersion are each assigned through their own `as` cast. That is six conversions of one object in a single run of lines, and the field name only appears after the noise. The cause is simply that commonInfo is evidently declared with a broader type, so each hardware-only field needs the narrower view.

In the constructor an object initializer removes the need for a cast, because ideType is set while the concrete type is still known. In the settings code I take the narrower view once, into a local, and assign through it. Redeclaring commonInfo with the hardware type would reach into the base class, which other templates probably share, so I leave it alone. I also keep `as` rather than switching to a direct cast: a direct cast would raise a different exception if the object were ever of the wrong type, and this is meant to be a readability change only.

The local has to be read inside the settings code, not remembered from construction, so it refers to whatever commonInfo holds at that moment. It is a reference to the same object, so nothing has to be written back. CPPNewQuestionTemplate constructs this template and then calls InitConfig on it with the same config; neither signature changes, so that keeps working.

With hardwareMode "download", the present lines give PythonCodeRunMode.DOWNLOAD and 2; with "simulation" they give SIMULATION and 1. The new lines give the same pairs, since the conditions are untouched. A missing preFileUrl key still leaves the field as it was, and minVersion still becomes an empty string. A test worth having would pin those two mode pairs, the untouched preFileUrl, and that ideType matches the constructor argument.

@@ -35,8 +35,10 @@
         {
             // Replaces the common info built by the base constructor, so the hardware-only fields
             // read in InitConfig and DownPreFile exist on the object.
-            commonInfo = new CPPNewHardwareCommonInfo();
-            (commonInfo as CPPNewHardwareCommonInfo).ideType = ideType;
+            commonInfo = new CPPNewHardwareCommonInfo
+            {
+                ideType = ideType
+            };
             name = "CPP";   
 
         }
@@ -235,24 +237,25 @@
                     {
                         hardwareMode = questionItem.ReadString("hardwareMode");
                     }
+                    var hardwareInfo = commonInfo as CPPNewHardwareCommonInfo;
                     // When the key is absent, preFileUrl keeps its previous value and DownPreFile
                     // then does nothing if that value is empty.
                     if (questionItem.Has("preFileUrl"))
                     {
-                        (commonInfo as CPPNewHardwareCommonInfo).preFileUrl = questionItem.ReadString("preFileUrl");
+                        hardwareInfo.preFileUrl = questionItem.ReadString("preFileUrl");
                     }
                     if (questionItem.Has("preFileUrlName"))
                     {
-                        (commonInfo as CPPNewHardwareCommonInfo).preFileUrlName = questionItem.ReadString("preFileUrlName");
-                    }
-
-                    (commonInfo as CPPNewHardwareCommonInfo).codeRunMode = hardwareMode == "download" ? PythonCodeRunMode.DOWNLOAD : PythonCodeRunMode.SIMULATION;
-                    (commonInfo as CPPNewHardwareCommonInfo).hardwareMode = hardwareMode == "download" ? 2 : 1;
+                        hardwareInfo.preFileUrlName = questionItem.ReadString("preFileUrlName");
+                    }
+
+                    hardwareInfo.codeRunMode = hardwareMode == "download" ? PythonCodeRunMode.DOWNLOAD : PythonCodeRunMode.SIMULATION;
+                    hardwareInfo.hardwareMode = hardwareMode == "download" ? 2 : 1;
                     if (questionItem.Has("mainBoardType"))
                     {
-                        (commonInfo as CPPNewHardwareCommonInfo).controlBoardType = HardwareManager.Instance.GetBoardName(questionItem.ReadString("mainBoardType"));
-                    }
-                    (commonInfo as CPPNewHardwareCommonInfo).minVersion = "";
+                        hardwareInfo.controlBoardType = HardwareManager.Instance.GetBoardName(questionItem.ReadString("mainBoardType"));
+                    }
+                    hardwareInfo.minVersion = "";
 
 
                     // Each device requirement defaults to false when its key is missing.
